Upgrading a database that already holds SyncManifest rows leaves both new V2 index columns at 0 on every row. A manifest that had already synced therefore looks as if it never had, and will probably resend everything. Existing rows should keep their sync position when the migration is applied, and that position should also survive a rollback followed by a re-apply.

Today Up adds SharedIndexV2 and SyncedIndexV2 to SyncManifest as NOT NULL INTEGER columns with defaultValue 0, and does nothing else with them. The default is needed so the columns can be created on a table that already has rows, but it also becomes the stored value for every existing row. The comment above the two calls says this outright: every existing SyncManifest row starts at 0. The Down comment adds that a re-apply after a rollback also brings every row back at 0. The V2 names suggest these columns take over from SharedIndex and SyncedIndex columns that probably already exist on the table. Any code that reads the V2 columns after the upgrade then sees a manifest that has never shared or synced anything, even when the old columns hold real positions.

For example, take a row with SharedIndex 42 and SyncedIndex 40. With the present Up it ends with SharedIndexV2 0 and SyncedIndexV2 0, so the sync restarts from the beginning. What I want is SharedIndexV2 42 and SyncedIndexV2 40. A row whose old columns are NULL should still get 0/0, since the new columns cannot hold NULL.

I will keep the two AddColumn calls with their default of 0, because the column still has to be created before any value can be copied into it. Right after the second AddColumn, a migrationBuilder.Sql statement copies the old values over. It wraps each source in COALESCE(..., 0) so a NULL in the old columns does not break the NOT NULL constraint. Dropping the default or making the columns nullable would change the model the migration has to match, so both stay as they are. The statement is a single plain UPDATE with unquoted identifiers, which should run unchanged on the providers this INTEGER/NVARCHAR schema is likely to target. It still has to be checked that SharedIndex and SyncedIndex are the exact column names on SyncManifest.

Down needs the matching step. If rows advance after Up and the migration is then rolled back, dropping the V2 columns loses that progress. The next Up would then copy the stale old values forward. So before the two DropColumn calls for SyncManifest, Down writes SharedIndexV2 and SyncedIndexV2 back into SharedIndex and SyncedIndex. A row that moved from 42/40 to 50/48 after Up holds 50/48 in the old columns after Down, and comes back as 50/48 when Up runs again. The comments above both places currently state the reset-to-0 behaviour, so they have to be rewritten to describe the carry-over instead. The DropColumn calls themselves, and the loss of every other column's values on rollback, stay as they are.

A migration test should pin down three things. Seeding a SyncManifest row with old indices 42/40 and applying Up should give V2 values 42/40. A row with NULL old indices should come through as 0/0. Running Up, changing the V2 values, running Down and then Up again should preserve the changed values in both directions.

@@ -33,8 +33,11 @@
                 type: "NVARCHAR(64)",
                 nullable: true);
 
-            // Because this column is NOT NULL, adding it to a populated table needs a default.
-            // Every existing SyncManifest row starts at 0.
+            // Because these columns are NOT NULL, adding them to a populated table needs a default.
+            // The default of 0 only satisfies the constraint while the columns are created; existing
+            // SyncManifest rows are then carried over from SharedIndex and SyncedIndex so that a
+            // manifest which has already synced does not fall back to index 0 and resend everything.
+            // A NULL in the old columns still becomes 0.
             migrationBuilder.AddColumn<int>(
                 name: "SharedIndexV2",
                 table: "SyncManifest",
@@ -48,6 +51,11 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            migrationBuilder.Sql(
+                "UPDATE SyncManifest " +
+                "SET SharedIndexV2 = COALESCE(SharedIndex, 0), " +
+                "SyncedIndexV2 = COALESCE(SyncedIndex, 0);");
 
             // ReportNum is capped at 20 characters. A longer value will not fit the column, so
             // callers must keep report numbers within that length.
@@ -117,8 +125,15 @@
                 name: "TubeRegistrationNum",
                 table: "Tube");
 
-            // When Up is reapplied, both SyncManifest index columns come back as 0 on every row,
-            // not at their earlier values.
+            // Before the SyncManifest index columns are dropped, their current values are written
+            // back to SharedIndex and SyncedIndex. Progress made after Up ran therefore survives the
+            // rollback, and when Up is reapplied it carries those values forward again instead of
+            // resetting every row to 0.
+            migrationBuilder.Sql(
+                "UPDATE SyncManifest " +
+                "SET SharedIndex = SharedIndexV2, " +
+                "SyncedIndex = SyncedIndexV2;");
+
             migrationBuilder.DropColumn(
                 name: "SharedIndexV2",
                 table: "SyncManifest");
